A caller that wants to add entries to a worklist has no direct way to learn how much room is left. The limit depends on how deep the worklist sits in the tree, so the caller must know that depth, or try to add an entry and catch NotSupportedException. Let a worklist report its own maximum and how many more entries it accepts, never a negative number, so the UI can disable or trim an operation beforehand. Adding and inserting must obey the same figure and still fail as they do today. An error raised while AddNew determines the limit should keep its original stack trace.

AddCopy, AddNew and InsertNew each decide for themselves whether the worklist is full. All three compare the entry count with GetMaximumCount(Level) and throw a bare NotSupportedException when the count has reached it. The rule is the same in the three places, but the only way to see its outcome from outside is to make the call and find out whether it throws.

GetMaximumCount can be called from outside, but it needs a level. I know that WorklistUtilities calls it with 0 to get a fixed maximum, which is right for a top-level worklist and tells nothing about a nested one. The comment in AddCopy says as much: the limit depends on the nesting depth, so one count can be allowed at one level and rejected at another. The worklist already works out its own Level for these checks, so it is the natural object to answer the question.

I want two read-only properties. MaximumCount gives the limit for this worklist at its own level, and RemainingCount gives the number of entries that still fit. The second is what a drop or paste of several entries needs: a plain yes or no would only cover a single entry, and the caller would be back to trying one after another. Keeping MaximumCount separate is useful for a text such as "n of m", and it keeps the level lookup in one place.

Another option is to make Level public and leave callers to combine it with GetMaximumCount and the count. I reject that because it spreads the comparison into every caller, which is the awkwardness I want to remove. GetMaximumCount itself keeps its signature, since WorklistUtilities initialises a static field from it.

The difference between maximum and count can go below zero. Loading code appends entries through AppendNew directly, and the QC paths probably skip the limit as well, so a worklist may hold more entries than its maximum. A negative remainder would be a trap for anyone who uses it as a loop bound or passes it to something that expects a size. RemainingCount therefore stops at zero, and a short comment gives the reason next to the Math.Max call.

The three checks then become a test for RemainingCount == 0. That is the same condition as before: the count is at or above the maximum exactly when the difference is zero or less, and that is exactly when the clamped value is zero. Take a limit of 20, purely as an example. With 19 entries the present comparison is false and the entry is added; RemainingCount is 1, so it is still added. With 20 entries the present comparison is true and NotSupportedException is thrown; RemainingCount is 0 and the same exception follows. With 22 entries the raw difference is -2, which clamps to 0, and the call is refused just as it is now.

AddNew needs a little more than a swapped condition. It reads the count and the maximum inside a try block whose catch does nothing but throw e, and its comment already admits that this resets the stack trace. If the lookup of the maximum fails, the trace then starts in AddNew and no longer shows where the failure arose. With the check reading RemainingCount, neither local variable is needed and the try block has nothing left to do. The exception that reaches the caller is the same object of the same type; only its trace becomes more useful. That is the one difference an existing caller could notice, so the request states it.

Both properties begin with CheckNotDisposed, like the Owner getter and the LinkSettings setter beside them, and their documentation names ObjectDisposedException accordingly. The methods keep their own check at the top, so a disposed worklist is still rejected before anything else happens. The check runs again inside the property, which costs only a trivial comparison or so. Level is worked out on each read, as it is on each add today, and I prefer that to storing a limit that could go stale.

I leave the exception without a message, since the request is about asking beforehand and not about changing the failure. I also do not touch the UI here. Code that currently relies on the top-level maximum keeps working, and it can move to the new properties where nested worklists matter.

A test should take a top-level and a nested worklist and confirm that MaximumCount equals GetMaximumCount for levels 0 and 1. It should check that RemainingCount drops by one after AddNew, and that at zero AddNew, AddCopy and InsertNew all throw NotSupportedException with the count unchanged. One case should push a worklist past its limit through a path that does not check it, then expect zero and not a negative number. A last case should read both properties after Dispose and expect ObjectDisposedException.

@@ -162,6 +162,24 @@
         }
 
         /// <summary>
+        /// Gets the maximum number of entries that this worklist can have at 
+        /// its own level of the tree.
+        /// </summary>
+        /// <value>The maximum number of entries of this worklist.</value>
+        /// <exception cref="System.ObjectDisposedException">
+        /// Thrown when the <see cref="Worklist"/> has been disposed.
+        /// </exception>
+        /// <seealso cref="RemainingCount" />
+        public int MaximumCount
+        {
+            get
+            {
+                CheckNotDisposed();
+                return GetMaximumCount(Level);
+            }
+        }
+
+        /// <summary>
         /// Returns the parent worklist entry of the worklist. 
         /// </summary>
         /// <value>The parent worklist entry of the worklist.</value> 
@@ -171,6 +189,27 @@
             {
                 CheckNotDisposed();
                 return _Owner;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries that can still be added to the worklist 
+        /// before <see cref="MaximumCount"/> is reached. 
+        /// </summary>
+        /// <value>The number of entries that still fit, or 0 if the worklist is 
+        /// full.</value>
+        /// <exception cref="System.ObjectDisposedException">
+        /// Thrown when the <see cref="Worklist"/> has been disposed.
+        /// </exception>
+        /// <seealso cref="MaximumCount" />
+        public int RemainingCount
+        {
+            get
+            {
+                CheckNotDisposed();
+                // QC entries and loaded entries are added without a maximum check, so the count
+                // can be above the maximum. The result is never negative.
+                return Math.Max(0, MaximumCount - _List.Count);
             }
         }
 
@@ -256,7 +295,7 @@
             CheckNotDisposed();
             // The limit depends on the nesting depth, so the same entry count can be allowed at
             // one level and rejected at another.
-            if (_List.Count >= GetMaximumCount(Level))
+            if (RemainingCount == 0)
             {
                 throw new NotSupportedException();
             }
@@ -288,21 +327,7 @@
         public WorklistEntry AddNew()
         {
             CheckNotDisposed();
-            int count = 0;
-            int maxCount = 0;
-            try
-            {
-                // The try and catch only rethrow. A throw of the caught variable resets the stack
-                // trace to this method.
-                count = _List.Count;
-                maxCount = GetMaximumCount(Level);
-            }
-            catch(Exception e)
-            {
-                throw e;
-            }
-
-            if (count >= maxCount)
+            if (RemainingCount == 0)
             {
                 throw new NotSupportedException();
             }
@@ -545,7 +570,7 @@
         public WorklistEntry InsertNew(int index)
         {
             CheckNotDisposed();
-            if (_List.Count >= GetMaximumCount(Level))
+            if (RemainingCount == 0)
             {
                 throw new NotSupportedException();
             }
